The audio-only panel lays out its cover at a fixed size whatever the window measures. Once the window gets short, the cover, title lines and equalizer no longer fit above the space kept clear at the bottom, so parts of the panel are cut off. In a narrow window the cover itself is too wide.

The cover should get smaller when room runs out, down to a sensible minimum. If that is still not enough, the equalizer should give way so the cover and title stay readable. Windows with enough room should look as they do today.

The panel is a centred vertical stack: the artwork, then the title and subtitle, then the bars, with 18 between the three groups. The artwork grid is created with Width and Height of 230, and nothing in that block relates those figures to the window. The stack also has a bottom margin of 90, probably to stay clear of the player controls. So the height the panel asks for is effectively constant, while the height it receives depends on the window.

The sum is easy to do. The artwork takes 230, the two gaps take 36 and the bars take 28, which makes 294 before any text. If I assume the two text lines come to about 50, the stack needs 344, and with the bottom margin the window has to be 434 high. Anything shorter overflows. Vertical centring cannot help, because it only distributes spare room and here there is none. Horizontally, 230 plus 30 on each side means a window under 290 wide cannot hold the cover either.

The smallest remedy would be to wrap the stack in a Viewbox that only scales down. I decide against it because it shrinks everything by the same factor, including a title set at size 20, and the text is what a listener most needs to read. It would also measure the text without a width limit from the window, which changes how a long title behaves. The cover is the largest item and the one that tolerates shrinking, so it should absorb the shortage by itself.

I therefore derive the cover side from the panel's actual size. From ActualHeight I subtract the bottom margin, the height of the text block and one gap, which gives the room left when there are no bars. Subtracting the bars and their gap as well gives the room left with them. The side is then the smaller of that figure and the width inside the side margins, held between 88 and 230. The upper bound is today's size, so a roomy window gives exactly the present cover.

Take a window 800 wide and 360 high with 50 of text. Today the stack needs 344 but has only 270 above the margin, so it is 74 too tall. With the new calculation the room without bars is 202 and with bars 156, so the cover becomes 156. Then 156, 18, 50, 18 and 28 add up to 270, which is precisely what is available. At 720 high the room with bars is 516, the clamp brings it back to 230, and the layout matches the current one.

For very short windows, shrinking the cover is not sufficient. At 280 high with the same text, the room with bars is 76, below the minimum of 88. At that point I collapse the bars, since they are decoration and carry no information. The room becomes 122, the cover takes it, and 122 plus 18 plus 50 is the 190 that remains above the margin. One consequence is that the cover grows a little at the moment the bars disappear. I accept that, as it uses space that would otherwise be empty. Below about 246 high, with that text, even the minimum cover does not fit and some cutting remains. A cover smaller than 88 would not be worth showing.

The text height cannot be a constant, because the title may occupy one or two lines. I keep a reference to the text block and read its ActualHeight, and I recompute when that block changes size as well as when the panel does. That covers a track change in a window nobody is resizing: a longer title takes more height, and the cover gives it up. The player view calls Update and then SetShown, so new text can arrive just before the panel appears. The size events from the layout that follows should then bring the cover into line.

Resizing from within a size handler needs a check for loops. The panel stretches to the area it is given, so its own size should not depend on the cover. A vertical stack measures its children without a height limit, so the text height does not depend on the cover either. A change in the stack's width may trigger the text block's event once more, but the same inputs produce the same side, and it settles. While the panel has no size I return early and leave the initial 230 in place.

The render scale of 0.94 on the paused artwork is unaffected, because a render transform does not take part in layout; while paused, the cover is still drawn slightly smaller within whatever side I choose. The margin figures and the gap are now needed in both the layout and the calculation, so I name them once. Otherwise someone could alter the bottom margin and quietly break the arithmetic.

A test should host the panel at several sizes and compare the cover with the room left by the measured text, since font metrics vary. It should pin down 230 with bars in a large window, a smaller cover with bars still visible in a moderately short one, and collapsed bars once the room with them drops below 88. A narrow but tall window should be limited by width: 250 wide gives 190. Enlarging the window again should restore both the bars and the full cover, and switching from a one-line title to a two-line one at a fixed short height should shrink the cover.

@@ -4,7 +4,9 @@
  * equalizer bars. Update reads text and artwork from the controller and engine, rebuilds the
  * images only when the displayed source changes, and then passes the engine's playing state to
  * SetPlaying. The bar timer runs only while the view is both visible and playing, so SetPlaying
- * and SetShown each check the other condition before starting it.
+ * and SetShown each check the other condition before starting it. FitContent sizes the cover to the
+ * room the window leaves beside the text, and drops the bars when even the smallest cover would not
+ * fit above them.
  */
 using SeldaRia.Core.Api;
 using SeldaRia.Player.Engine;
@@ -29,7 +31,19 @@
     private readonly Grid _backdrop;   // blurred artwork ambient (per FRONTEND-UX §2.23)
     private readonly Grid _art;        // the cover shown in the middle panel
     private readonly TextBlock _title, _subtitle;
+    private readonly FrameworkElement _labels; // title and subtitle, measured by FitContent
     private readonly StackPanel _bars; // equalizer column of Rectangles
+    /// <summary>
+    /// Largest and smallest side of the square cover. Windows with enough room always get the
+    /// largest.
+    /// </summary>
+    private const double CoverMax = 230, CoverMin = 88;
+    /// <summary>
+    /// Margins around the centred content; the bottom one is kept free below the bars.
+    /// </summary>
+    private const double ContentSide = 30, ContentBottom = 90;
+    /// <summary>Vertical gap between the cover, the text and the bars.</summary>
+    private const int ContentGap = 18;
     private readonly DispatcherQueueTimer _timer;
     /// <summary>
     /// With _coverUrl, records which artwork source is on screen; Update leaves at most one of the
@@ -67,7 +81,7 @@
 
         _art = new Grid
         {
-            Width = 230, Height = 230, CornerRadius = new(20), BorderBrush = PW.White(0.12), BorderThickness = new(1),
+            Width = CoverMax, Height = CoverMax, CornerRadius = new(20), BorderBrush = PW.White(0.12), BorderThickness = new(1),
             RenderTransformOrigin = new(0.5, 0.5), RenderTransform = new ScaleTransform { ScaleX = 0.94, ScaleY = 0.94 },
         };
         _title = Ui.Text("", 20, Ui.Bold, Theme.White, true).With(t => { t.TextAlignment = TextAlignment.Center; t.HorizontalAlignment = HorizontalAlignment.Center; t.MaxLines = 2; t.MaxWidth = 520; });
@@ -79,17 +93,39 @@
         for (int i = 0; i < 9; i++) _bars.Children.Add(new Microsoft.UI.Xaml.Shapes.Rectangle
         { Width = 4, Height = 28, RadiusX = 2, RadiusY = 2, Fill = Theme.Accent, VerticalAlignment = VerticalAlignment.Bottom, RenderTransformOrigin = new(0.5, 1), RenderTransform = new ScaleTransform { ScaleY = 0.15 }, Opacity = 0.85 });
 
-        var content = Ui.VStack(18, _art, Ui.VStack(5, _title, _subtitle), _bars);
+        _labels = Ui.VStack(5, _title, _subtitle);
+        var content = Ui.VStack(ContentGap, _art, _labels, _bars);
         content.HorizontalAlignment = HorizontalAlignment.Center;
         content.VerticalAlignment = VerticalAlignment.Center;
-        content.Margin = new(30, 0, 30, 90);
+        content.Margin = new(ContentSide, 0, ContentSide, ContentBottom);
         Children.Add(content);
+        // The text height changes with the track (a title may take two lines), so it refits the
+        // cover just as a window resize does.
+        SizeChanged += (_, _) => FitContent();
+        _labels.SizeChanged += (_, _) => FitContent();
 
         // ~140 ms tick (FRONTEND-UX §2.23). The bars are random synthetic motion and idle flat when paused.
         _timer = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread().CreateTimer();
         _timer.Interval = TimeSpan.FromMilliseconds(140);
         _timer.IsRepeating = true;
         _timer.Tick += (_, _) => Animate();
+    }
+
+    /// <summary>
+    /// Shrinks the cover so that it, the text and the bars fit above the bottom margin. The bars
+    /// are hidden once the cover would have to go below CoverMin to make room for them.
+    /// </summary>
+    private void FitContent()
+    {
+        // No size yet: keep the initial cover until the first real layout.
+        if (ActualHeight <= 0 || ActualWidth <= 0) return;
+        double room = ActualHeight - ContentBottom - _labels.ActualHeight - ContentGap;
+        double roomWithBars = room - _bars.Height - ContentGap;
+        bool showBars = roomWithBars >= CoverMin;
+        _bars.Visibility = showBars ? Visibility.Visible : Visibility.Collapsed;
+        // The cover is square, so a narrow window limits it as well as a short one.
+        double side = Math.Min(showBars ? roomWithBars : room, ActualWidth - 2 * ContentSide);
+        _art.Width = _art.Height = Math.Floor(Math.Clamp(side, CoverMin, CoverMax));
     }
 
     /// <summary>Refresh title/subtitle/artwork from the current item and engine metadata.</summary>
